While the assigner is waiting for clients to connect and subscribe, nothing on the console tells an operator which clients are holding it up. The existing client listing prints every registered client, whether or not anything is waiting for it, and progress is only traced at Information level. A wait with no time limit can therefore look like a hang.

Please add a `CLients Waiting` console command showing each wait in progress: how long it has run, its timeout if it has one, and the location and name of every client still outstanding. The wait's own results and timing rules must stay as they are.

The wait works on a private list, remoteServers. Excluded locations are taken out of it with RemoveAll, and then a while loop runs for as long as the list has entries. When a client turns out to be connected and subscribed, its entry is removed, done is set, an Information trace is written and the pass ends. At any moment, then, that list is exactly the answer an operator wants: the clients that have not yet been seen as ready. The trouble is that it is a local variable, so nothing outside the call can read it.

The trace does not fill the gap. It reports a client once it has connected, which is the opposite of what someone staring at a stalled start needs, and it is an Information event. I know the program also sets up a trace source called AssignerClientManager in ContextTable, at SourceLevels.Warning, so Information events are probably not recorded in ordinary running. Raising the level would bring in a lot of other output and still not name the clients that are missing, except when a timed wait runs out.

The console already has a List command under the clients level, and it is the obvious neighbour. It prints an introduction and then the registered clients, which answers a different question. I leave its output alone, because people may be used to it, and add a sibling command called Waiting to the same level. The name has to be in the request because users type it.

One alternative is for the new command to walk the servers dictionary and ask each client whether it is connected and subscribed. That is shorter, but it reports something else. It would include clients the wait was told to exclude and clients registered after the wait took its list, and it could not say how long the wait has lasted or whether it has a limit. It would also make the console thread call into every client. I prefer to publish what the wait itself believes.

So each wait gets a small record, ConnectionWait, holding its start time, its timeout and a reference to the very list the loop is shrinking. The records live in activeWaits, a list and not a single field, because I see nothing in the wait that stops two threads from running it at once. With two overlapping waits, the command shows two blocks, each with its own elapsed time and its own clients.

Sharing the list with the console brings in a second thread, and that needs care. Only the waiting thread ever changes the list, so its own reads can stay unlocked. Its removal now happens under a lock on activeWaits, and the console copies the list under the same lock. A copy can therefore never overlap a removal. The lock is held for one Remove call and nothing else, so the polling is barely affected.

I use a separate lock and do not reuse the one on servers. The wait already copies what it needs before polling, and tying its progress back to the registry's lock would make lookups and the wait contend for no reason. Neither the polling removal nor the new command takes both locks, so there is no ordering between them to get wrong.

The record has to disappear however the wait ends, including when asking a client for its state throws. That calls for try and finally around the polling. I move the loop into a private method, PollUntilConnected, which keeps the same parameter names, so the loop body reads as it does today and its closing return still produces the list of locations. DeployFunction registers the record, returns what the polling returns and removes the record in the finally. An exception still reaches the caller, only with the record cleaned up first.

Take a wait with no limit that starts at tick 5000 for three clients, at locations A, B and C, where only B has connected by tick 12000. Under the present lines the list holds A and C, but the console can offer only the full client listing. Under the new lines, CLients Waiting prints "Waited 7000 ms (no timeout) for 2 client(s):" followed by one line each for A and C with the client's name. With a timeout of 30000 the bracket reads "timeout 30000 ms" instead.

The elapsed time is the same subtraction the existing trace uses, Environment.TickCount minus the start. The tick count wraps from a large positive value to a large negative one, and ordinary unchecked int subtraction copes with that: a start of 2147483000 and a present value of -2147483296 still give 1000. That relies on the project not building with overflow checks on, which is probably the case. I leave the loop's timing alone, since the request is about seeing the wait and not about altering it.

There are two quiet moments to consider. A wait whose list is empty from the start is registered and removed almost at once, and a wait whose last client has just connected may still be registered for an instant. Printing a block for zero clients would be confusing, so the command skips records with nothing outstanding. If none remain it prints "No clients are being waited for."

The command copies each record under the lock and prints afterwards. A console can be slow, or paused by someone selecting text, and a lock held across that would stop the polling thread from removing a client that is ready. The price is that the listing is a snapshot, so a client may connect while its line is being written. For a diagnostic that is fine, because running it again shows the newer state.

The constructor registers commands before the expiry queue exists, and its comment justifies this by saying the handlers read only servers. That stops being true, so the comment must mention activeWaits as well. The ordering is still safe because activeWaits is also set by a field initializer. One thing to check is which thread runs console commands: if a wait is ever started from the console's own thread, the command cannot be typed until that wait ends, though nothing breaks.

A test should start a wait on one thread with two unconnected clients, run the command from another and find both locations. It should then let one connect and find only the other, and let the second connect and see the idle message after the wait returns. It should also check that a timed wait returns the same outstanding locations as before and leaves no record behind, and that a client whose state check throws leaves none either. Two simultaneous waits with different exclusions would pin down that the records stay separate.

@@ -38,6 +38,29 @@
         /// </summary>
         private readonly Dictionary<ServerLocation, AssignerRemoteServerInfo> servers = new Dictionary<ServerLocation, AssignerRemoteServerInfo>();
         /// <summary>
+        /// One entry per DeployFunction call still polling. This list is locked to read or change
+        /// it, and also to copy or change any entry's Waiting list.
+        /// </summary>
+        private readonly List<ConnectionWait> activeWaits = new List<ConnectionWait>();
+
+        /// <summary>
+        /// Describes one DeployFunction call, so the console can show what it is held up on.
+        /// </summary>
+        private sealed class ConnectionWait
+        {
+            internal ConnectionWait(int startTime, int timeoutMs, List<AssignerRemoteServerInfo> waiting)
+            {
+                StartTime = startTime;
+                TimeoutMs = timeoutMs;
+                Waiting = waiting;
+            }
+
+            internal int StartTime { get; }
+            internal int TimeoutMs { get; }
+            internal List<AssignerRemoteServerInfo> Waiting { get; }
+        }
+
+        /// <summary>
         /// Assigned once, by CreateExpiryQueue, from the constructor; RemoveVector is its only
         /// producer.
         /// </summary>
@@ -49,8 +72,8 @@
         internal AssignerClientManager(CmdLevel cmdLevel)
         {
             this.cmdLevel = cmdLevel;
-            // Commands are added before the queue exists; the command handlers read only servers,
-            // which the field initializer has already set.
+            // Commands are added before the queue exists; the command handlers read only servers
+            // and activeWaits, which the field initializers have already set.
             AddCommands();
             CreateExpiryQueue();
         }
@@ -136,6 +159,34 @@
                 remoteServers.RemoveAll(s => excludedLocations.Contains(s.ResolveStream.ServerLocationFromClient));
             }
 
+            // Shares the list being polled, so the console sees each client leave it.
+            ConnectionWait wait = new ConnectionWait(startTime, timeoutMs, remoteServers);
+
+            lock (activeWaits)
+            {
+                activeWaits.Add(wait);
+            }
+
+            try
+            {
+                return PollUntilConnected(remoteServers, startTime, timeoutMs);
+            }
+            finally
+            {
+                // Runs however the polling ends, so a finished wait does not stay listed.
+                lock (activeWaits)
+                {
+                    activeWaits.Remove(wait);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The polling loop of DeployFunction. It removes servers from remoteServers as they
+        /// become ready and returns the locations of those left.
+        /// </summary>
+        private List<ServerLocation> PollUntilConnected(List<AssignerRemoteServerInfo> remoteServers, int startTime, int timeoutMs)
+        {
             while (remoteServers.Count > 0)
             {
                 bool done = false;
@@ -146,7 +197,13 @@
                 {
                     if (remoteService.ResolveStream.ConnectedAndSubscribed())
                     {
-                        remoteServers.Remove(remoteService);
+                        // Only this thread changes the list, so just the removal needs the lock,
+                        // to keep it apart from the copy made by ListConnectionWaits.
+                        lock (activeWaits)
+                        {
+                            remoteServers.Remove(remoteService);
+                        }
+
                         done = true;
                         trace.TraceEvent(TraceEventType.Information, 0, "Waited {0} for {1} client {2} to connect and subscribe", Environment.TickCount - startTime, remoteService.ResolveStream.ServerLocationFromClient, remoteService.ResolveStream.Name);
                         break;
@@ -576,6 +633,7 @@
             cmdLevel.AddCmd(new ListProxyFunctionsCommand("LPfuncs", "[options] List PROXY functions (case sensitive). Help for options", GetServers, null).Cmd);
 
             clientsLevel.AddCmd(new Cmd("List", "List all the clients we have.", ListClients));
+            clientsLevel.AddCmd(new Cmd("Waiting", "List the clients we are waiting for to connect and subscribe.", ListConnectionWaits));
         }
 
         private void ListLocations()
@@ -620,6 +678,41 @@
             return foundServers;
         }
 
+        /// <summary>
+        /// Covers only waits in progress; an unconnected client that no DeployFunction call is
+        /// waiting for is not shown.
+        /// </summary>
+        private void ListConnectionWaits()
+        {
+            List<ConnectionWait> waits;
+
+            // Copies under the lock and prints after releasing it, so slow console output never
+            // holds up the polling.
+            lock (activeWaits)
+            {
+                waits = activeWaits.Where(w => w.Waiting.Count > 0)
+                                   .Select(w => new ConnectionWait(w.StartTime, w.TimeoutMs, new List<AssignerRemoteServerInfo>(w.Waiting)))
+                                   .ToList();
+            }
+
+            if (waits.Count == 0)
+            {
+                Console.WriteLine("No clients are being waited for.");
+                return;
+            }
+
+            foreach (ConnectionWait wait in waits)
+            {
+                string limit = wait.TimeoutMs == -1 ? "no timeout" : "timeout " + wait.TimeoutMs + " ms";
+                Console.WriteLine("Waited {0} ms ({1}) for {2} client(s):", Environment.TickCount - wait.StartTime, limit, wait.Waiting.Count);
+
+                foreach (AssignerRemoteServerInfo remoteService in wait.Waiting)
+                {
+                    Console.WriteLine("  Location {0}: client {1}", remoteService.ResolveStream.ServerLocationFromClient, remoteService.ResolveStream.Name);
+                }
+            }
+        }
+
         private void ListClients()
         {
             Console.WriteLine("Our clients which allow us to connect to remote servers:");
